The level goal banner always appears on the very first frame after the "Go" sprite goes away, and every level that has a goal shows it. Designers cannot let the board settle for a moment before the banner slides in. They also cannot turn the banner off in a HUD scene where it gets in the way. Both should be choices made per scene in the inspector. The default must keep today's behaviour exactly: no wait, banner on. A banner hidden by a tutorial should still come back as soon as the tutorial ends.

Every frame, Update checks whether sprite_Go is null and goalInfo_GO still exists. While the banner is inactive, it shows the banner at once, provided the selected level's goal type is not None, the goal is not completed and no Tutorial.runtime exists. Once the banner is active, Update waits for the child TweenPosition to become disabled, then destroys the banner and nulls the field. Nothing sits between "Go disappeared" and "banner shown". Awake always keeps the banner object around, so a scene cannot opt out short of deleting the object. Deleting it would break Awake, because Awake calls goalInfo_GO.SetActive(false) unconditionally.

I want two public inspector fields next to goalInfo_GO. The first is a bool, showGoalInfo, defaulting to true. The second is a float, goalInfoDelay, in seconds and defaulting to 0. A private goalInfoTimer holds the time counted so far. The defaults must keep every existing scene as it is.

For the switch, Awake is the natural place. Inspector values are already applied when Awake runs. If showGoalInfo is false, I destroy goalInfo_GO right after hiding it and set the field to null. The existing guard in Update, goalInfo_GO != null, then skips the whole banner block for the rest of the level. Update needs no separate check. I prefer this to a flag test inside Update because it reuses the "banner finished" state the code already has. Awake also resets goalInfoTimer to 0.

For the delay, I add a step in the inactive branch ahead of the goal checks. While goalInfoTimer is below goalInfoDelay, it adds Time.deltaTime and does nothing else that frame. The existing condition becomes an else-if, so the goal type, completion and tutorial checks stay exactly as they are. I never reset the timer after it runs out. This matters when a tutorial appears mid-animation: the existing code hides the banner, the inactive branch runs again, and the banner returns as soon as Tutorial.runtime is null, with no second wait.

An alternative is a coroutine started when sprite_Go disappears. GameController is probably the code that clears sprite_Go, though, and this class has no event for that moment. Polling inside the Update block that already watches sprite_Go fits the existing structure better. I use Time.deltaTime rather than unscaled time, so that a pause which probably zeroes the time scale also holds the delay.

Two examples. With the defaults, delay 0 and the banner on, the test 0 < 0 is false on the first frame that sprite_Go is null. The else-if runs that same frame, as it does now, so the banner appears with no extra frame. With goalInfoDelay at 1.5 and a steady 60 frames per second, each frame adds about 0.0167. The timer passes 1.5 on roughly the 90th frame after Go disappears, and the banner is shown on the next frame. A negative delay behaves like 0. With showGoalInfo false, Awake leaves goalInfo_GO null, and Update never touches it.

Callers only read lbl_score, sprite_Ready, sprite_Go and boostPopup on the runtime instance, and none of them touch goalInfo_GO, so they are unaffected. Escape handling, the application-pause hook and handlePanel do not change. Two comments need mending: the file header, which says the banner shows "once sprite_Go is null", and the Update comment, which says goalInfo_GO only becomes null when the banner finishes. Both must now mention the delay and the switch.

A test should pin down several cases. With default fields, the banner is active on the first frame after sprite_Go becomes null, for a level with an unfinished goal. With a positive delay, it stays inactive until that much game time has passed. After a tutorial hides it and goes away, it returns immediately. With showGoalInfo false, WinGame.runtime.goalInfo_GO is null right after wake, and the level still starts normally.

@@ -3,7 +3,8 @@
  * zeroes both score labels, hides the goal banner and starts a level timer on FlurryHandler. Start
  * then moves and rescales the top panel, boost wheel and boost popup, and fills in the high score
  * and level labels from the selected level. Each frame, Update shows the level goal banner once
- * sprite_Go is null and destroys the banner when its tween stops. Escape and application pause
+ * sprite_Go is null and an optional inspector delay has run out, and destroys the banner when its
+ * tween stops; the banner can also be switched off per scene. Escape and application pause
  * both go through btnPauseClick, which guards the opening of the pause window.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
     public IngameBoostPopup boostPopup;
 
     public GameObject goalInfo_GO;
+    // Lets a scene turn the level goal banner off entirely.
+    public bool showGoalInfo = true;
+    // Seconds of game time to wait after sprite_Go is gone before the goal banner first appears.
+    public float goalInfoDelay = 0f;
+
+    float goalInfoTimer;
     #endregion
 
     #region unity functions
@@ -39,6 +46,13 @@
         lbl_score.text = "0";
         lbl_highScore.text = "0";
         goalInfo_GO.SetActive(false);
+        if (!showGoalInfo)
+        {
+            // With the banner switched off it is removed up front, so Update never shows it.
+            Destroy(goalInfo_GO);
+            goalInfo_GO = null;
+        }
+        goalInfoTimer = 0f;
         FlurryHandler.Instance.RunTimerForTimeSpandOnLvl();
     }
 
@@ -87,15 +101,21 @@
 
     void Update()
     {
-        // goalInfo_GO is set to null once the banner finishes, so this block stops running for the
-        // rest of the level.
+        // goalInfo_GO is set to null once the banner finishes, or already at wake when the banner
+        // is switched off, so this block stops running for the rest of the level.
         if (sprite_Go == null && goalInfo_GO != null)
         {
             if (!goalInfo_GO.activeSelf)
             {
+                // The delay is counted only until it first runs out, so a banner hidden by a
+                // tutorial comes back without waiting again.
+                if (goalInfoTimer < goalInfoDelay)
+                {
+                    goalInfoTimer += Time.deltaTime;
+                }
                 // The banner is shown only for a real, still unfinished goal, and only while no
                 // tutorial is running.
-                if (GlobalDataKeeper.runtime.selectedLevel.staticInfo.goal.type != GoalInfo.Type.None 
+                else if (GlobalDataKeeper.runtime.selectedLevel.staticInfo.goal.type != GoalInfo.Type.None 
                     && !GlobalDataKeeper.runtime.selectedLevel.staticInfo.goal.isCompleted && Tutorial.runtime == null)
                 {
                     goalInfo_GO.SetActive(true);
